In the user-agent grid, sorting by one column and then clicking another throws the first ordering away. Rows that share a value in the new column fall back to the order in which they were loaded, so an administrator cannot group by one column and read each group in order of another. When the user switches to a different column, tied rows should stay in the order of the column sorted just before, in the direction it had. This should hold across paging, searching and toggling. The first view of the page must stay as it is now.

FillUserAgentList starts from a fresh list out of GetUserAgents on every call and orders it by exactly one key, SortColumn, in the direction GridViewSortDirection holds. Nothing about an earlier ordering enters that step. gvAgents_Sorting, when the clicked expression differs from the stored one, overwrites SortColumn and sets the direction to ascending, so the earlier column and its direction are lost at that moment. Once the user has moved on, the page no longer knows what the grid was sorted by before.

That matters because the rows are pairings, and pairings probably repeat values: one person can appear in several of them. Clicking such a column produces runs of equal values, and inside each run the rows come out in whatever order GetUserAgents delivered them. To someone who has just sorted by another column, this looks as though the second click undid the first.

Take two pairings whose agent name is kim, with users amy and carl, and suppose GetUserAgents returns amy first. The page opens on UserName ascending; a click on UserName turns that to descending, so carl stands above amy. Now the user clicks the agent name column. Under the present lines the fresh list is ordered by agent name alone, the two rows tie, and they appear as amy, carl, the load order. With the previous sort taken into account, the list is first ordered by UserName descending and then by agent name ascending, so the tie comes out as carl, amy, which is the order the user had just chosen.

The mechanism I rely on is that LINQ to Objects sorts are stable: both OrderBy and OrderByDescending keep the incoming order of elements with equal keys. So I can sort by the previous column first and by the current column second, and the second pass leaves ties as the first pass arranged them. This needs no new comparison logic, only the same ordering step run twice with different arguments.

The obvious alternative is ThenBy chained onto the OrderBy. I decide against it because of how the key type is picked here: string columns use a string key and every other column goes through a decimal key, and each case has an ascending and a descending form. Chaining would need a second copy of that four-way choice working on an ordered sequence. Moving the existing choice into SortUserAgents, which takes a column and a direction, keeps it in one place, and the call is simply made once or twice. The price is a second sort of an in-memory list, which I accept for a page that already reloads its data on each fill.

Another option is a fixed tie-breaker, always falling back to UserName. It would be simpler, and it would leave the order of the very first view alone, but it would ignore what the user picked. A complete history of clicked columns goes too far the other way: it makes the state grow and the result hard to predict. One remembered column covers the case of grouping by one thing and reading by another, and rows that tie on both columns still fall back to the load order as they do today.

The remembered sort has to live where the current one lives. SortColumn is stored in ViewState, so I add PreviousSortColumn and PreviousSortDirection next to it in the same style, under their own keys. PreviousSortColumn returns null when nothing has been stored, and that null is the signal to skip the first pass. Because of this, a first request runs a single sort with the same column, direction and key type as now. UserList redirects here with a plain address and no parameters, so someone arriving that way meets the same opening order as before.

The place to record the previous sort is the branch of gvAgents_Sorting that handles a different column, and the order of statements matters there. Both values must be copied before SortColumn and GridViewSortDirection are overwritten, otherwise the page would remember the new column as its own predecessor. Copying through the property getters also covers the first switch after loading: ViewState has no sort column yet, but the getter yields UserName, so UserName ascending becomes the previous sort, which is what the user was actually looking at.

The toggle branch stays as it is. Clicking the current column again only reverses that column, and the previous sort should survive it. In the example, a second click on the agent name column turns it to descending, and because OrderByDescending is stable too, the kim rows still read carl, amy within their group. The previous column can never equal the current one either, since it is only written when the two differ; going from one column to a second and back again simply swaps their roles.

Paging, searching and deleting need no handling of their own as long as they refill the grid through FillUserAgentList, which the comment at the top of the class says they do. The dictionary built after sorting is keyed by AgentId, so a different row order does not change what it maps, and the requirement that ids be unique is unaffected. A page that was already open and posts back without the new ViewState entries gets null for the previous column and behaves as it does now until the next switch.

Some comments have to follow the code. The summary on SortColumn says FillUserAgentList does the reflection lookup, and that work moves into SortUserAgents, so the name there must change. The description at the top lists what ViewState keeps and should mention the previous sort. The comment in the sorting handler should say that the column being left goes on ordering tied rows, since that is the behaviour a reader will look for there.

A test should pin the opening order with no previous column, the carl and amy tie after a switch from UserName descending, and the same tie after toggling the second column. It should also check a switch between a string column and a non-string one in both directions, because the two passes then use different key types. Finally, a third column after two others should show that only the most recent one breaks ties, so the single-step memory is a stated choice and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Lists user-agent pairings in a sortable, paged grid filtered by four text boxes, and lets system
- * administrators delete the checked pairings or all of them. Sort column, sort direction and the
- * checked agent ids are kept in ViewState so they survive postbacks. Paging, sorting, searching
+ * administrators delete the checked pairings or all of them. Sort column, sort direction, the sort
+ * used before the current one (it orders tied rows) and the checked agent ids are kept in
+ * ViewState so they survive postbacks. Paging, sorting, searching
  * and deleting all end in FillUserAgentList, which reloads, filters, sorts and rebinds the grid.
  * During binding, RowDataBound re-checks the rows whose ids are in SelectIds, so checkbox state
  * carries across pages and sorts; the checkbox handlers fill SelectIds and the delete handler uses
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Must name a public property of UserAgentsData, because FillUserAgentList looks it up by
+        /// Must name a public property of UserAgentsData, because SortUserAgents looks it up by
         /// reflection; with no stored value the grid is ordered by UserName.
         /// </summary>
         private string SortColumn
@@ -54,6 +55,31 @@
                 return "UserName";
             }
             set { ViewState["sortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// The column the grid was sorted by before SortColumn; it orders the rows that tie in
+        /// SortColumn. Null until the user has switched to another column.
+        /// </summary>
+        private string PreviousSortColumn
+        {
+            get { return (string)ViewState["previousSortColumn"]; }
+            set { ViewState["previousSortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// The direction PreviousSortColumn had when the user switched away from it.
+        /// </summary>
+        private SortDirection PreviousSortDirection
+        {
+            get
+            {
+                if (ViewState["previousSort"] != null)
+                    return (SortDirection)ViewState["previousSort"];
+
+                return SortDirection.Ascending;
+            }
+            set { ViewState["previousSort"] = value; }
         }
 
         /// <summary>
@@ -134,32 +160,48 @@
         }
 
         #region 公用方法
-        private void FillUserAgentList()
-        {
-            List<UserAgentsData> userAgents = GetUserAgents();
-
+        /// <summary>
+        /// Orders the rows by one property of UserAgentsData. Rows with equal values keep the order
+        /// they came in, because OrderBy and OrderByDescending are stable.
+        /// </summary>
+        private List<UserAgentsData> SortUserAgents(List<UserAgentsData> userAgents, string column, SortDirection direction)
+        {
             Type dataType = typeof(UserAgentsData);
             // The property's declared type picks the key type below, because OrderBy needs one
             // fixed key type.
-            Type columnType = dataType.GetProperty(SortColumn).PropertyType;
+            Type columnType = dataType.GetProperty(column).PropertyType;
 
             List<UserAgentsData> list;
-            if (GridViewSortDirection == SortDirection.Ascending)
+            if (direction == SortDirection.Ascending)
             {
                 // String columns sort as strings; every other column type goes through the decimal
                 // key overload.
                 if (columnType == typeof(string))
-                    list = userAgents.OrderBy(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, string>(SortColumn)).ToList();
+                    list = userAgents.OrderBy(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, string>(column)).ToList();
                 else
-                    list = userAgents.OrderBy(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, decimal>(SortColumn)).ToList();
+                    list = userAgents.OrderBy(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, decimal>(column)).ToList();
             }
             else
             {
                 if (columnType == typeof(string))
-                    list = userAgents.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, string>(SortColumn)).ToList();
+                    list = userAgents.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, string>(column)).ToList();
                 else
-                    list = userAgents.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, decimal>(SortColumn)).ToList();
-            }
+                    list = userAgents.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<UserAgentsData, decimal>(column)).ToList();
+            }
+
+            return list;
+        }
+
+        private void FillUserAgentList()
+        {
+            List<UserAgentsData> list = GetUserAgents();
+
+            // The previous sort runs first, so that rows with equal values in SortColumn stay in
+            // the order of the column the user sorted by before.
+            if (PreviousSortColumn != null)
+                list = SortUserAgents(list, PreviousSortColumn, PreviousSortDirection);
+
+            list = SortUserAgents(list, SortColumn, GridViewSortDirection);
 
             Dictionary<int, string> usersDisplay = new Dictionary<int, string>();
             // Dictionary.Add throws if two listed rows share an AgentId, so ids must be unique
@@ -218,11 +260,16 @@
         {
             // Clicking the current sort column toggles its direction. For example, clicking
             // UserName on first load gives descending, and clicking it again gives ascending. A
-            // different column always starts ascending.
+            // different column always starts ascending, and the column being left goes on ordering
+            // the rows that tie in the new one.
             if (SortColumn == e.SortExpression)
                 GridViewSortDirection = GridViewSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
             else
             {
+                // Both values must be copied before the current sort is overwritten below.
+                PreviousSortColumn = SortColumn;
+                PreviousSortDirection = GridViewSortDirection;
+
                 SortColumn = e.SortExpression;
                 GridViewSortDirection = SortDirection.Ascending;
             }
